The shared folder list of the current site gives no sign of what it does. A site without its own configuration silently gets the Default site's folders, or an empty list when Default is missing too, and looking up an unknown folder name just returns null. Nobody can tell when the list was fetched, how long readers waited, or when it was dropped. We want these events reported through standard .NET tracing, under the class's own name and off unless configured, so a wrong or missing folder can be explained on an installation. Results and exceptions must stay as they are.

The list is process-wide state with several quiet turning points. Instance fetches on the first read while holding s_lock, LoadInstanceAsync fetches ahead of time and may throw its result away, InvalidateInstance clears the field, and GetFolder answers null for a name it does not know. The fetch itself replaces a missing site with the Default one through a null-coalescing expression. None of these leaves any record, so when a site-relative folder comes out wrong, the only way to find out why is a debugger.

The fallback is the most valuable thing to report, because it is the point where the requested name and the used name part ways. After it, SiteName holds the name of the site actually found, so the list no longer knows what was asked for. The siteName parameter still does, which makes the fetch the right place to speak. I use two levels: falling back to Default is intended behaviour, so it is Information, while finding neither site leaves an empty list and deserves a Warning.

A tempting shortcut is to leave the query alone and compare site.Name with siteName afterwards. That is unreliable: the comparison in the query probably runs in the database, where the collation may ignore case, so a request for "branch" can rightly find "Branch" and would then be reported as a fallback. Instead I split the expression, so that the second query sits inside the branch where the first returned null. The queries and their order stay the same, and Default is still only looked up when the first query finds nothing.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency and lets an administrator switch this one class on by name. A source created with only a name has its switch at Off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would write to every configured listener without levels, which is too coarse for a list that is read from folder editors and business objects alike.

On the loading side I report the start and the end of each fetch, with the folder count, the site used, the site requested and the elapsed milliseconds. The start line matters for two reasons. It says whether a reader is waiting or the load runs ahead of time, and when the fetch throws, a start without an end marks the failure. I do not catch exceptions to log them, since they still reach the caller unchanged. The measurement is taken around the data portal call rather than inside the fetch, because that is the time the caller really spends. If the portal runs remotely, which I would have to check, the fallback message lands in the server's trace, but the fetched line on the calling side still shows both names.

LoadInstanceAsync has one more outcome worth seeing: its result is not stored when another load got there first. I record the test under the lock in a local and report the discard after the lock is released, and InvalidateInstance likewise copies the old reference inside the lock and reports outside it. Invalidation is reported even when nothing was loaded, because a request that arrives while an asynchronous fetch is under way finds an empty field, and the fetch can then store what it read earlier. That behaviour stays as it is, but the order of the trace lines makes it recognisable. In Instance the trace calls do run inside the lock, next to a fetch that already holds it; moving them out would complicate the getter for little gain.

Take a current site "Branch" with no configuration, while Default has the folders "Orders" and "Scans". Today the first read returns the two Default folders and GetFolder("Invoices") returns null, both in silence. With tracing on, the read additionally gives "No configuration for site 'Branch'; using the folders of site 'Default'." and a line starting "Fetched 2 folder(s) of site 'Default' for requested site 'Branch'". The lookup still returns null, and adds "Site 'Default' has no folder named 'Invoices'; known names: [Orders, Scans]."

The failed lookup is a Warning, since FolderTypeHelper relies on this method to resolve a site folder name and a null there probably means a misspelt or missing entry. Joining the names walks the whole list, so I ask the switch first and only build the text when warnings are wanted. The message carries folder names but not paths, which is enough to spot the mistake.

When neither site exists, the requested name stays in SiteName and the list is empty. The Warning names both sites, and a later lookup prints empty brackets, which reads clearly enough. If the requested site is itself Default and is missing, the message names it twice, which is still accurate.

A test should attach a listener to the source, raise its level, and pin down the fallback, the neither-site case, an unknown folder name, and invalidation with and without a loaded list. It should also check that a name differing only in case yields no fallback message where the database matches it, and that GetFolder returns the same values with tracing on and off.

@@ -3,9 +3,11 @@
  * is loaded through the data portal either on the first read of Instance or ahead of time by
  * LoadInstanceAsync. InvalidateInstance drops it, so the next read fetches again. The fetch finds
  * the site by name, falls back to the Default site, and reads that site's folders in name order
- * into read-only SiteFolderInfo items, which GetFolder searches by name.
+ * into read-only SiteFolderInfo items, which GetFolder searches by name. Fetches, fallbacks,
+ * failed searches and invalidation are reported to the trace source SiteConfigurationFolderList.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -31,6 +33,11 @@
         private static readonly object s_lock = new object();
 
         /// <summary>
+        /// Silent until its switch is set in the tracing configuration of the process.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SiteConfigurationFolderList");
+
+        /// <summary>
         /// The site the folders are of.
         /// </summary>
         public string SiteName { get; private set; }
@@ -44,7 +51,13 @@
                     // The fetch runs inside the lock, so concurrent first readers wait and only
                     // one of them fetches.
                     if (s_instance == null)
-                        s_instance = DataPortal.Fetch<SiteConfigurationFolderList>(CurrentSiteConfiguration.Instance.Name);
+                    {
+                        var siteName = CurrentSiteConfiguration.Instance.Name;
+                        s_trace.TraceEvent(TraceEventType.Information, 1, "Fetching the folders of site '{0}' while the reader waits.", siteName);
+                        var stopwatch = Stopwatch.StartNew();
+                        s_instance = DataPortal.Fetch<SiteConfigurationFolderList>(siteName);
+                        TraceFetched(s_instance, siteName, stopwatch);
+                    }
                     return s_instance;
                 }
             }
@@ -55,21 +68,42 @@
             // Checked outside the lock, so two callers may both fetch; the lock below keeps
             // whichever result is stored first.
             if (s_instance != null) return;
-            var instance = await DataPortal.FetchAsync<SiteConfigurationFolderList>(CurrentSiteConfiguration.Instance.Name);
+            var siteName = CurrentSiteConfiguration.Instance.Name;
+            s_trace.TraceEvent(TraceEventType.Information, 1, "Fetching the folders of site '{0}' ahead of time.", siteName);
+            var stopwatch = Stopwatch.StartNew();
+            var instance = await DataPortal.FetchAsync<SiteConfigurationFolderList>(siteName);
+            TraceFetched(instance, siteName, stopwatch);
+            bool stored;
             lock (s_lock)
             {
                 // Does not replace an instance that Instance or another load stored while this
                 // fetch was running.
-                if (s_instance == null) s_instance = instance;
-            }
+                stored = s_instance == null;
+                if (stored) s_instance = instance;
+            }
+            if (!stored)
+                s_trace.TraceEvent(TraceEventType.Information, 3, "Discarded the fetched folders of site '{0}'; another load was stored first.", instance.SiteName);
+        }
+
+        private static void TraceFetched(SiteConfigurationFolderList list, string requestedSiteName, Stopwatch stopwatch)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 2, "Fetched {0} folder(s) of site '{1}' for requested site '{2}' in {3} ms.",
+                list.Count, list.SiteName, requestedSiteName, stopwatch.ElapsedMilliseconds);
         }
 
         public static void InvalidateInstance()
         {
+            SiteConfigurationFolderList dropped;
             lock (s_lock)
             {
+                dropped = s_instance;
                 s_instance = null;
             }
+            // Also reported when nothing was loaded, as a fetch may be running at that moment.
+            if (dropped == null)
+                s_trace.TraceEvent(TraceEventType.Information, 4, "Folder list invalidated; none was loaded.");
+            else
+                s_trace.TraceEvent(TraceEventType.Information, 4, "Folder list invalidated; dropped the folders of site '{0}'.", dropped.SiteName);
         }
 
         /// <summary>
@@ -80,6 +114,10 @@
             // Compares names ignoring case under the current culture. When names differ only in
             // case, the first in name order wins.
             var item = this.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            // The switch is asked first, so the names are joined only when the warning is wanted.
+            if (item == null && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                s_trace.TraceEvent(TraceEventType.Warning, 5, "Site '{0}' has no folder named '{1}'; known names: [{2}].",
+                    SiteName, name, string.Join(", ", this.Select(f => f.Name)));
             return item == null ? null : item.Folder;
         }
 
@@ -97,8 +135,17 @@
             {
                 // For example, a current site "Branch" with no row falls back to the Default site.
                 // If neither exists, the list stays empty.
-                var site = context.SiteConfigurationBases.FirstOrDefault(s => s.Name == siteName)
-                    ?? context.SiteConfigurationBases.FirstOrDefault(s => s.Name == SiteConfigurationBase.NAME_DEFAULT);
+                var site = context.SiteConfigurationBases.FirstOrDefault(s => s.Name == siteName);
+                if (site == null)
+                {
+                    site = context.SiteConfigurationBases.FirstOrDefault(s => s.Name == SiteConfigurationBase.NAME_DEFAULT);
+                    if (site == null)
+                        s_trace.TraceEvent(TraceEventType.Warning, 7, "No configuration for site '{0}' or for site '{1}'; the folder list stays empty.",
+                            siteName, SiteConfigurationBase.NAME_DEFAULT);
+                    else
+                        s_trace.TraceEvent(TraceEventType.Information, 6, "No configuration for site '{0}'; using the folders of site '{1}'.",
+                            siteName, site.Name);
+                }
                 // Reports the site actually used, such as Default after the fallback. It keeps the
                 // requested name only when no site was found.
                 SiteName = site == null ? siteName : site.Name;
